Hover highlighting repaints the grid far more often than it needs to. While the pointer travels over an area with no row or no column under it, every single mouse move triggers a full refresh, even though the highlighting on screen stays exactly as it was. Leaving the grid also refreshes when nothing was highlighted. On a large grid this is wasted drawing and can cause flicker. The grid should refresh on mouse move or leave only when the set of highlighted cells really changes. Highlighting must still appear, move and disappear as it does today.

The mouse move handler computes a fresh hit, compares it with mCurrentHit and refreshes the grid if the local invalidate flag ends up true. The intent, stated in the comment at the top, is to repaint only when the hover changes in a way the active Highlight flags care about. The comparison does not live up to that once the pointer is somewhere without a row or a column.

The cause is the way rowChanged and colChanged are computed. Each is true as soon as the previous value is null, without looking at the new value. That is right for moving from empty space onto a row, which is the case the comment there describes. It is wrong for moving from empty space to empty space, where both sides are null and nothing has changed. Since the new hit is stored each time, the next move finds a null previous row again, and the refresh repeats for as long as the pointer stays there.

Take only Highlight.Row active, a stored hit whose Row and Column are both null, and a new hit that is just as empty. Today mCurrentHit.Row == null makes rowChanged true, the Row branch sets invalidate, and Grid.Refresh runs although no cell is highlighted before or after. With the new comparison, HasHighlight is false for both hits, IsHighlightChanged returns false != false, which is false, and no refresh happens.

The same thing happens with a partial hit. Suppose Row and Column are both active and the pointer slides along one column where the hit has a column but no row. The column highlight is legitimately on screen, yet the null row forces a repaint on every move. In the new code both hits do highlight something, so it goes on to compare the parts: null against null counts as an unchanged row, the column equals itself, and the result is false.

The smallest repair would be to make the two null checks symmetric and stop there. That cures the cases above but leaves others that are the same waste. The very first move refreshes whenever mCurrentHit is null, even if the new hit is empty. With only Cell active, sliding from one column to another where there is no row still refreshes, although a cell needs both a row and a column before it is highlighted. So I prefer to ask the question that matters: would the cells drawn with the highlight differ between the two hits?

I split that into two private helpers. HasHighlight says whether a hit can highlight anything under the active flags: a row for Row, a column for Column, both for Cell. IsHighlightChanged first uses it on both hits. If at least one of them highlights nothing, the answer is simply whether the other one does. Only when both highlight something does it look at the row and column themselves, and at that point neither hit can be null, so reading their members is safe.

The combination of Cell with Row or Column deserves a thought. The hovered cell lies inside the hovered row and inside the hovered column, and painting merges one style into a cell if any test passes. Cell therefore adds nothing when Row or Column is active too. Today Row plus Cell repaints when the pointer crosses columns within one row, with an identical picture as the result. The new comparison lets Cell decide only when neither of the other two is active, which removes that repaint as well.

The transitions that do need a repaint have to survive. With Row active, going from a real row to empty space gives true for the old hit and false for the new one, so the grid refreshes and the old highlight goes away. Going from one row to another, both are true and Equals reports a difference, so it refreshes again. I keep calling Equals on the old value with the new one as its argument, so whatever notion of equality the rows and columns have stays in force.

Leaving the grid has the milder form of the same problem: it clears mCurrentHit and refreshes unconditionally. I ask HasHighlight before clearing, because afterwards the stored hit is gone and the answer would always be false. If nothing was highlighted, the handler returns NotHandled straight away, which is also what it returns today. If something was highlighted, the existing refresh with its error trace runs unchanged. Something else in the program might lean on the leave refresh for its own redraw; that is probably not so, but it is worth checking.

All of this assumes that what is on screen corresponds to the stored hit under the current flags. The hit is still stored on every move even without a repaint, so the comparison is always against the latest position. Changing the flags between moves could break that assumption if it did not repaint. The opening comment says setting None clears the hit and refreshes, and switching between other modes probably refreshes as well, which should be confirmed. I leave that path alone, since it follows an explicit request rather than pointer movement.

The painting tests and the new comparison now rest on the same rules in two places, so I add a remark beside the painting tests saying they must change together. Having the painting code call the helpers would not fit well, because it asks about one particular cell while they ask about a whole hit. The opening comment also needs adjusting, because it says that leaving always refreshes, and its description of the mouse move should speak of the highlighted cells.

A test should count refreshes for sequences of hits. Empty to empty gives none under any flags, including on the first move, while empty to a row and a row to empty each give one with Row active. Column to column without a row gives none with Cell alone and one with Column. Crossing columns in one row gives none with Row plus Cell, but one with Cell alone. Leaving gives one refresh after a highlighted row and none after empty space.

@@ -1,9 +1,10 @@
 /*
  * Hover highlighting: each mouse move stores the hit under the pointer and repaints the grid only
- * when the hovered row, column or cell has changed in a way the active Highlight flags care about.
+ * when the set of cells highlighted under the active Highlight flags has changed.
  * During painting, OnCustomCellStyle merges mHighlightStyle into every cell that matches the
- * stored hit. Leaving the grid, or setting Highlight to None, clears the stored hit and refreshes,
- * so the repaint drops all highlighting.
+ * stored hit. Setting Highlight to None clears the stored hit and refreshes, so the repaint drops
+ * all highlighting. Leaving the grid clears the stored hit too, but refreshes only when that hit
+ * highlighted something.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,8 @@
 			{
 				// The tests run in the order Row, Column, Cell, and passing any one is enough.
 				// With only Cell set, a cell needs both the hovered row and the hovered column.
+				// HasHighlight and IsHighlightChanged rest on the same rules, so they have to
+				// change together with these tests.
 				if ((mHighlight & Highlight.Row) == Highlight.Row && 
 					mCurrentHit.Row != null && e.Row.Equals(mCurrentHit.Row)) {
 					isHighlightCell = true;
@@ -104,7 +107,12 @@
 		/// <returns></returns>
 		protected override HandlerResult OnLeave(EventArgs e)
 		{
+			// Asked before the hit is cleared. Without a highlight there is nothing to wipe out.
+			bool wasHighlighted = HasHighlight(mCurrentHit);
 			mCurrentHit = null;
+			if (wasHighlighted == false)
+				return HandlerResult.NotHandled;
+
 			try {
 				Grid.Refresh();
 			}
@@ -125,31 +133,7 @@
 			if (mHighlight != Highlight.None) {
 				HitInfo hit = Grid.ComputeHitInfo(e.Location);           
 			    
-				bool invalidate = false;
-				
-				if (mCurrentHit == null)
-    				invalidate = true;
-				else {
-				    
-					// A null previous row or column counts as a change, so moving from empty space
-					// onto a row repaints.
-					bool rowChanged = mCurrentHit.Row == null || mCurrentHit.Row.Equals(hit.Row) == false;
-					bool colChanged = mCurrentHit.Column == null || mCurrentHit.Column.Equals(hit.Column) == false;	
-				
-					// Only changes that matter to the active flags cause a refresh. With
-					// Highlight.Row alone, moving across columns within one row leaves invalidate
-					// false, and no repaint happens.
-					if ((mHighlight & Highlight.Row) == Highlight.Row && rowChanged) {
-  						invalidate = true;
-					}	
-					else if ((mHighlight & Highlight.Column) == Highlight.Column && colChanged) {
-						invalidate = true;	
-					}
-					else if ((mHighlight & Highlight.Cell) == Highlight.Cell && (rowChanged || colChanged) )
-					{
-						invalidate = true;	
-					}
-				}
+				bool invalidate = IsHighlightChanged(mCurrentHit, hit);
 				
 				// The hit is stored even when no repaint happens, so the next move compares
 				// against the latest position.
@@ -164,6 +148,59 @@
 
 		#endregion
 
+		#region Highlight Comparison
+
+		/// <summary>
+		/// Tells whether the hit highlights anything under the active flags
+		/// </summary>
+		/// <param name="hit"></param>
+		/// <returns></returns>
+		private bool HasHighlight(HitInfo hit)
+		{
+			if (hit == null)
+				return false;
+
+			if ((mHighlight & Highlight.Row) == Highlight.Row && hit.Row != null)
+				return true;
+
+			if ((mHighlight & Highlight.Column) == Highlight.Column && hit.Column != null)
+				return true;
+
+			return (mHighlight & Highlight.Cell) == Highlight.Cell &&
+				hit.Row != null && hit.Column != null;
+		}
+
+		/// <summary>
+		/// Tells whether the two hits highlight different cells under the active flags
+		/// </summary>
+		/// <param name="oldHit"></param>
+		/// <param name="newHit"></param>
+		/// <returns></returns>
+		private bool IsHighlightChanged(HitInfo oldHit, HitInfo newHit)
+		{
+			bool oldHighlight = HasHighlight(oldHit);
+			bool newHighlight = HasHighlight(newHit);
+
+			// Moving within empty space changes nothing, entering or leaving it does.
+			if (oldHighlight == false || newHighlight == false)
+				return oldHighlight != newHighlight;
+
+			// Null on both sides counts as unchanged.
+			bool rowChanged = oldHit.Row == null ? newHit.Row != null : oldHit.Row.Equals(newHit.Row) == false;
+			bool colChanged = oldHit.Column == null ? newHit.Column != null : oldHit.Column.Equals(newHit.Column) == false;
+
+			bool rowActive = (mHighlight & Highlight.Row) == Highlight.Row;
+			bool colActive = (mHighlight & Highlight.Column) == Highlight.Column;
+
+			// The hovered cell is part of the hovered row and column, so Cell only matters alone.
+			if (rowActive || colActive)
+				return (rowActive && rowChanged) || (colActive && colChanged);
+
+			return rowChanged || colChanged;
+		}
+
+		#endregion
+
 		#region Properties 
 
 		/// <summary>
